A parameter can hold several slots, but neither a value write nor an assignment can say which slot it means: both address a parameter only by scope and id. Anyone who wants to change one slot, or feed one slot from another parameter, has to find the parameter and handle its slot array by hand. Let both kinds of request optionally name a slot on each parameter they address, and let them be carried out directly on scene data. A missing parameter or slot must be reported as a failure and leave everything unchanged. Requests without a slot must keep their present meaning.

The need starts in ContextParameter. It has a RuntimeValue and, next to it, AlternateValues, which the comment describes as the values of the slots of a multi-slot parameter. Storage for slots therefore exists. What is missing is any way for the request models to point into that storage: SimplifyParameter carries Scope, Id and Value, and AssignmentModel carries an id, a scope and a full name for each end. None of those fields can say "the second slot".

The consequence is that per-slot work falls outside these models. Code that wants to change one slot has to locate the parameter in SceneData.ContextParameters, which is a plain list, check the array length itself and then assign into the array. The data center already indexes AlternateValues and puts the converted result into RuntimeValue, so slot numbers are a real notion in the program, not one I am inventing here.

I make the slot an optional number on the requests. A nullable int fits best, because null can mean "the runtime value", which is the natural reading of a request that names no slot, and zero stays free to mean the first slot. Using -1 as a marker would be worse: an AssignmentModel built with an object initializer that never mentions the slot would then default to 0 and silently address the first slot. AssignmentModel objects are built that way elsewhere, so the default matters.

Encoding the slot into the id or the full name is the other option the present fields suggest. I reject it because ids are compared for equality when parameters are looked up, and a suffix would make every such comparison fail or force each reader to parse it. Separate SourceSlot and TargetSlot properties leave the existing strings alone, and the two ends can differ, so a slot can feed a runtime value and the other way round.

The reading and writing belong on ContextParameter, since it owns both RuntimeValue and AlternateValues. TryReadValue and TryWriteValue each take the nullable slot and return whether it exists. I prefer a bool over an exception because a wrong slot number in a model is an ordinary data problem, and the caller is best placed to decide whether to skip it or report it. The range check sits in one private helper used by both, and it treats a null array, which the public setter permits, as having no slots.

Writing a slot must not simply assign into the current array. The setter accepts any array, so the same one may be given to several parameters, for example when several instances are prepared from one model. An in-place write would then change all of them. I build a copy, change the slot there and store the copy. This also avoids a runtime type mismatch when somebody supplies a string array, which C# allows where an object array is expected. The cost is three small allocations per slot write.

To carry out a request, the models need to find their parameter, so SceneData gets a lookup by scope and id. It looks for an exact scope first and falls back to a parameter whose scope is "All", the scope that is visible everywhere. The order matters: if a scene lists a global parameter before a local one with the same id, a single pass accepting either would pick the global one. If two entries share both id and scope, the first in the list is taken; whether different owners can register such pairs in one scene still has to be checked before the data center relies on this.

Take a parameter with id "p1", scope "pump", RuntimeValue 5 and AlternateValues 1, 2, 3. Today a SimplifyParameter built from "pump", "p1" and 9 can only say that 9 goes to p1. With slot 1 added and applied to the scene, AlternateValues becomes 1, 9, 3, RuntimeValue stays 5 and the result is true. With slot 3 the result is false and nothing moves, because the valid numbers are 0 to 2. Without a slot, RuntimeValue becomes 9 and the three slots stay as they are.

For an assignment, let the source be that same original parameter with SourceSlot 2, and let the target be a single value with TargetSlot null. Applying it reads 3 and puts it into the target's RuntimeValue. If TargetSlot is 0 instead, the target's empty AlternateValues has no such slot, so the result is false and the target is untouched. The value is read completely before anything is written, so copying between two slots of the same parameter works too. The assignment takes a scene for each end because source and target need not live in the same one; passing the same scene twice is fine.

Values are stored as they come. Conversion to the declared type is done by the data center, and repeating it in the models would give two places that could disagree, so the comments say plainly that nothing is converted. For the same reason these operations do not announce changes. The data center's own handling of requests does not start honouring slots by itself; it has to adopt the new operations where it wants them.

Compatibility needs care in the SimplifyParameter constructor. I add the slot as a trailing optional argument, so existing three-argument calls compile and leave Slot null. A second constructor would also work for direct callers, but some serializers refuse a type with several constructors that take arguments. The remaining price is that assemblies built against the old signature must be rebuilt, which is probably normal for this solution. I also mend the summaries, which currently speak only of whole parameters, and note that slots count from 0.

Tests should pin down the boundaries: slot -1, slot 0, the last slot and one past it, for both reading and writing. They should check that an array shared by two parameters changes for only one of them, that an exact scope wins over "All" whatever the list order, and that a failed assignment leaves the target alone. One more case should confirm that a request without a slot touches RuntimeValue only.

@@ -27,11 +27,56 @@
 
         public object RuntimeValue { get; set; }
 
-        /// <summary>Values of the slots of a multi-slot parameter; empty for a single value.</summary>
+        /// <summary>Values of the slots of a multi-slot parameter, counted from 0; empty for a single value.</summary>
         public object[] AlternateValues { get; set; } = Array.Empty<object>();
 
         /// <summary>Collected values of a parameter with multiplicity "*"; null otherwise.</summary>
         public List<object> MultipleValues { get; set; }
+
+        /// <summary>
+        /// Reads the runtime value, or one slot when a slot is given. Returns false when there is no such slot.
+        /// </summary>
+        public bool TryReadValue(int? slot, out object value)
+        {
+            if (slot == null)
+            {
+                value = RuntimeValue;
+                return true;
+            }
+
+            var found = HasSlot(slot.Value);
+            value = found ? AlternateValues[slot.Value] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the runtime value, or one slot when a slot is given; the value is not converted to Type.
+        /// Returns false and changes nothing when there is no such slot.
+        /// </summary>
+        public bool TryWriteValue(int? slot, object value)
+        {
+            if (slot == null)
+            {
+                RuntimeValue = value;
+                return true;
+            }
+
+            if (!HasSlot(slot.Value))
+            {
+                return false;
+            }
+
+            // The array may be shared with other parameters, so the slot is changed in a copy.
+            var slots = new List<object>(AlternateValues);
+            slots[slot.Value] = value;
+            AlternateValues = slots.ToArray();
+            return true;
+        }
+
+        private bool HasSlot(int slot)
+        {
+            return AlternateValues != null && slot >= 0 && slot < AlternateValues.Length;
+        }
     }
 
     /// <summary>
@@ -42,6 +87,16 @@
         public string SceneId { get; set; }
 
         public List<ContextParameter> ContextParameters { get; set; } = new List<ContextParameter>();
+
+        /// <summary>
+        /// Finds a parameter by id; one of the given scope goes before one with scope "All".
+        /// Returns null when the scene has neither.
+        /// </summary>
+        public ContextParameter FindParameter(string scope, string id)
+        {
+            return ContextParameters.Find(p => p.Id == id && p.ActionScope == scope)
+                ?? ContextParameters.Find(p => p.Id == id && p.ActionScope == "All");
+        }
     }
 
     /// <summary>
@@ -82,7 +137,7 @@
     }
 
     /// <summary>
-    /// Copies the value of one parameter to another.
+    /// Copies the value of one parameter, or of one of its slots, to another parameter or slot.
     /// </summary>
     public class AssignmentModel
     {
@@ -92,23 +147,43 @@
 
         public string SourceFullName { get; set; }
 
+        /// <summary>Slot of the source to read; null for its runtime value.</summary>
+        public int? SourceSlot { get; set; }
+
         public string TargetId { get; set; }
 
         public string TargetScope { get; set; }
 
         public string TargetFullName { get; set; }
-    }
-
-    /// <summary>
-    /// A value to write to a parameter, addressed by scope and id.
+
+        /// <summary>Slot of the target to write; null for its runtime value.</summary>
+        public int? TargetSlot { get; set; }
+
+        /// <summary>
+        /// Copies the value without conversion; both ends may be in the same scene.
+        /// Returns false and changes nothing when a parameter or slot is missing.
+        /// </summary>
+        public bool TryApply(SceneData sourceScene, SceneData targetScene)
+        {
+            var source = sourceScene.FindParameter(SourceScope, SourceId);
+            var target = targetScene.FindParameter(TargetScope, TargetId);
+            return source != null && target != null
+                && source.TryReadValue(SourceSlot, out var value)
+                && target.TryWriteValue(TargetSlot, value);
+        }
+    }
+
+    /// <summary>
+    /// A value to write to a parameter, addressed by scope and id, or to one of its slots.
     /// </summary>
     public class SimplifyParameter
     {
-        public SimplifyParameter(string scope, string id, object value)
+        public SimplifyParameter(string scope, string id, object value, int? slot = null)
         {
             Scope = scope;
             Id = id;
             Value = value;
+            Slot = slot;
         }
 
         public string Scope { get; }
@@ -116,5 +191,18 @@
         public string Id { get; }
 
         public object Value { get; }
+
+        /// <summary>Slot to write; null for the runtime value.</summary>
+        public int? Slot { get; }
+
+        /// <summary>
+        /// Writes the value without conversion.
+        /// Returns false and changes nothing when the parameter or slot is missing.
+        /// </summary>
+        public bool TryApply(SceneData scene)
+        {
+            var parameter = scene.FindParameter(Scope, Id);
+            return parameter != null && parameter.TryWriteValue(Slot, Value);
+        }
     }
 }
